A flash device listing comes back in portions of at most 'max-records', and reading the rest means sending further requests with the 'next-tag' of the previous result. Today the request only offers a bare tag to fill in by hand. Callers must either overwrite the tag on the request they have, or rebuild it and remember every other setting, and must work out for themselves when to stop. Let a request supply its own follow-up for a given 'next-tag', with the same settings, leaving the original untouched and saying clearly when nothing remains.

The request describes a listing that is read in portions. The documentation on the record limit says it is the maximum number of records to return "in this call", with a default of 20, and the documentation on the tag says that later calls copy the 'next-tag' obtained from the previous one. So anyone with more devices than the limit has to make several calls, and the protocol already has what that needs. What is missing is any help on the client side.

At present Tag is a plain string property that serializes as the tag element, and the advice to copy the value across is all a caller gets. That leaves two ways to go on. One is to assign Tag on the request that has just run, which works but destroys the first-page request, so the listing can't be started again without clearing the tag. The other is to build a fresh request and copy the remaining settings by hand.

The second way is where mistakes are easy. If the query is forgotten on the follow-up, the later call asks for something different from the first one. If the desired attributes are forgotten, the documented behaviour is that all available attributes come back, so later records are fuller than earlier ones. If the limit is forgotten, the portion size falls back to 20. As far as this class can tell, none of these is an error, so the result is merely inconsistent.

I want the request itself to produce its follow-up, because it is the one object that knows all its own settings. A method that takes the 'next-tag' and returns the next request fits that, and I call it CreateNextRequest. It takes a string and not the result object, since the tag is the only thing it needs, and I would otherwise depend on how the result type exposes that value, which I would have to check first.

For the copying itself I use MemberwiseClone and then set Tag on the copy. The obvious alternative is an object initializer that names each property, but that has the weakness I am trying to remove from callers: a setting introduced later would be dropped silently until somebody remembers to list it. It would also miss whatever the base request class holds, and it would turn a derived request into a plain one. The clone avoids all three.

I also consider changing the tag in place and returning a boolean. That is shorter and allocates nothing, but it makes the request mean something different after each call, and a caller who keeps it to refresh the listing later would start from the middle. Returning a new object costs one small allocation next to a server round trip, and leaves the first request good for another run from the start.

Take a request with MaxRecords set to 50, a query, and no tag, whose result carries the 'next-tag' "abc". Today the caller writes Tag = "abc" on that same object, and the first-page form is gone. With the new method, CreateNextRequest("abc") returns a second request whose Tag is "abc", whose limit is still 50 and whose query is the same, while the first request still has a null Tag.

The end of the listing is the other half. Suppose the last result has no 'next-tag', or an empty one. Assigning null to Tag today yields a request that looks exactly like a first call, so a careless loop begins again at the first record and never ends; assigning an empty string makes the serializer write an empty tag element. CreateNextRequest(null) and CreateNextRequest("") both return null instead, so a loop that runs while the request is not null stops by itself.

Returning null seems better to me than throwing, because running out of records is the normal end of every listing and not a fault. I test with IsNullOrEmpty and not with the whitespace variant: the tag is the server's own token, and I don't want to judge its content. A tag of a single space is therefore passed on as it is. For the same reason I neither trim it nor compare it with the current Tag, so if a server kept handing back one identical tag, a caller would still have to notice that.

A memberwise copy is shallow, and that deserves saying openly. The desired attributes and the query are probably held as reference objects, so both requests point to the same ones, and changing something inside them affects both. A deep copy would need knowledge of those types that does not belong here, and sharing is harmless while a listing is being read, since the point is that every call asks the same question. I state the sharing in the remarks on both properties and on the method.

The limit behaves differently, because it is a simple value. It travels in its string form, MaxRecordsAsString, which is what gets serialized, so text that does not parse as a number is carried over unchanged and not quietly lost. A caller who wants smaller portions later can set MaxRecords on the returned request before running it, without touching the earlier one. The remarks also point out that the limit applies to one call and not to the whole listing, which is easy to misread.

Nothing about the wire format moves. The method is not a property, so XmlSerializer ignores it, and the element names and attributes stay as they are. Callers who assign Tag themselves keep getting exactly what they get now. I also put a short loop in the class example, since the shape of that loop is what people need to see, and I leave running the request and reading its result as a comment there.

Tests should pin down that a non-empty tag gives a different instance with that tag, the same limit text and the same desired attributes and query objects, and that the source request keeps its own Tag, whether null or already set. They should also cover null and empty input returning null, a limit changed on the follow-up leaving the first alone, and a second step from an already continued request replacing "abc" with the newer tag. Serializing a follow-up and finding the tag element with the given text would round it off.

@@ -16,6 +16,15 @@
     /// </summary>
     /// <example>
     /// See <see cref="FlashDeviceGetIterResult"/> for sample.
+    /// <para>To read all records, ask each request for the next one until there is none:</para>
+    /// <code>
+    /// FlashDeviceGetIter request = new FlashDeviceGetIter { MaxRecords = 50 };
+    /// while (request != null)
+    /// {
+    ///     // Run the request here and take 'next-tag' from its result as nextTag.
+    ///     request = request.CreateNextRequest(nextTag);
+    /// }
+    /// </code>
     /// </example>
     /// <remarks>
     /// <para>ValriVik 8.2.0 Cluster-Mode and higher</para>
@@ -33,6 +42,11 @@
         ///<value>
         ///<para>Desired attributes.</para>
         ///</value>   
+        /// <remarks>
+        /// <para>Carried over to the next request by <see cref="CreateNextRequest"/>. Both
+        ///                     requests then refer to the same object, so a change made inside it
+        ///                     affects both.</para>
+        /// </remarks>
         [Description(@"Specify the attributes that should be returned. If not present, all attributes
                      for which information is available will be returned. If present, only the
                      desired attributes for which information is available will be returned.")]
@@ -47,6 +61,10 @@
         ///<value>
         ///<para>Maximum records</para>
         ///</value>   
+        /// <remarks>
+        /// <para>Carried over to the next request by <see cref="CreateNextRequest"/> exactly as
+        ///                     it stands, even if it does not parse as a number.</para>
+        /// </remarks>
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlElement("max-records")]
         public string MaxRecordsAsString { get; set; }
@@ -58,6 +76,11 @@
         ///<value>
         ///<para>Maximum records</para>
         ///</value>   
+        /// <remarks>
+        /// <para>The limit applies to a single call, not to the listing as a whole. It is carried
+        ///                     over by <see cref="CreateNextRequest"/> and may be set to another
+        ///                     value on the new request before that one is run.</para>
+        /// </remarks>
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore]
         public long? MaxRecords
@@ -101,6 +124,11 @@
         ///<value>
         ///<para>Query.</para>
         ///</value>   
+        /// <remarks>
+        /// <para>Carried over to the next request by <see cref="CreateNextRequest"/>, so that every
+        ///                     call asks for the same objects. Both requests then refer to the same
+        ///                     query, which should not be changed while the listing is being read.</para>
+        /// </remarks>
         [Description(@"A query that specifies which objects to return. A query could be specified on
                      any number of attributes in the Flash Cache device info object. All Flash Cache
                      device info objects matching this query up to 'max-records' will be returned.")]
@@ -117,10 +145,46 @@
         ///<value>
         ///<para>First tag unspecified</para>
         ///</value>   
+        /// <remarks>
+        /// <para><see cref="CreateNextRequest"/> fills in the tag on the request it returns and
+        ///                     leaves the tag of this request as it is.</para>
+        /// </remarks>
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// <para>Creates the request for the next call, which goes on where the result of this
+        ///                     request ended.</para>
+        /// </summary>
+        /// <param name="nextTag">
+        /// The 'next-tag' obtained from the result of this request.
+        /// </param>
+        /// <returns>
+        /// A new request with the given tag and otherwise the same settings as this one, or null
+        /// if the tag is null or empty, which means that there are no more records to read.
+        /// </returns>
+        /// <remarks>
+        /// <para>This request is not changed and can be run again. The copy is shallow: the desired
+        ///                     attributes and the query are shared by both requests.</para>
+        /// </remarks>
+        public FlashDeviceGetIter CreateNextRequest(string nextTag)
+        {
+            // Without a tag the next call would start again from the first record.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            // A memberwise copy keeps all other settings, including those of the base class.
+            var next = (FlashDeviceGetIter)this.MemberwiseClone();
+
+            // The tag belongs to the server, so it is passed on exactly as given.
+            next.Tag = nextTag;
+
+            return next;
+        }
     }
 }
